A spline's polygon can be cut at one intersection, keeping the front or the back, but nothing yields the stretch between two intersections. Callers should be able to get that middle stretch, ends included, in spline order whichever intersection they name first.

Today getTruncatedSplinePolygon takes one triplet and a firstPortion flag, so it keeps one side of one cut. With index 1 on 4 points the front portion is v0, v1, X. SplineTrimmer calls it with true for one triplet and false for another, which yields the two outer pieces. The piece between two cuts has no equivalent. Cutting twice is awkward, because the method wants a SplineUV and the second triplet's index counts vertices of the uncut polygon.

I add an overload that takes two triplets in place of the flag. It emits the nearer intersection, the vertices after its index up to and including the other index, then the farther intersection. Comparing indexes alone cannot order two cuts on one segment, so I compare index plus first parameter. The present method already computes that sum into param and does nothing with it, so I move the calculation to where it decides something. The flag version still picks its portion from firstPortion and currentIndex, so its result does not depend on param. I assume the parameter grows along the segment, which the existing sum suggests but which still has to be checked against whatever fills the triplets.

Take five points with X1 at index 1, parameter 0.5, and X2 at index 3, parameter 0.25. At present the front portion for X2 is v0, v1, v2, v3, X2, which still carries the unwanted start. The overload compares 1.5 with 3.25 and gives X1, v2, v3, X2. Swapping the arguments gives the same sequence, since the method calls itself once with the triplets exchanged. With both cuts at index 1, parameters 0.7 and 0.2, the loop adds no vertex and the result is the 0.2 point followed by the 0.7 point.

Two equal positions give two coincident points, and a second cut exactly on its index vertex repeats that point, much as the front portion does now. I leave both alone. On a closed spline the result does not wrap past the start. Tests should pin both argument orders, the shared segment, and the unchanged front and back portions.

@@ -165,8 +165,6 @@
 			int numPoints = spline.getMeshPoints().size();
 			int currentIndex = triplet.getFirstIndex();
 			PointUV intersection = triplet.getIntersection();
-			// param is computed but never read.
-			double param = currentIndex + triplet.getFirstParameter();
 			if (firstPortion) {
 				// Keeps vertices 0 to currentIndex, then the intersection. For example, index 1 on
 				// 4 points gives v0, v1, X.
@@ -184,6 +182,27 @@
 				}
 			}
 			return (Sequence)polygon.MemberwiseClone();
+		}
+
+		/**
+		*	Returns the part of the polygon between two intersections, both included.
+		*	The triplets may be given in either order; the result follows the spline.
+		*/
+		
+		public virtual Sequence getTruncatedSplinePolygon(SplineUV spline, IntersectionTriplet triplet1, IntersectionTriplet triplet2) {
+			// Index plus parameter also orders two intersections on the same segment.
+			double position1 = triplet1.getFirstIndex() + triplet1.getFirstParameter();
+			double position2 = triplet2.getFirstIndex() + triplet2.getFirstParameter();
+			if (position1 > position2) {
+				return this.getTruncatedSplinePolygon(spline, triplet2, triplet1);
+			}
+			Sequence polygon = new Array();
+			polygon.add(triplet1.getIntersection());
+			for (int i=triplet1.getFirstIndex()+1; i<=triplet2.getFirstIndex(); i++) {
+				polygon.add(spline.getMeshPoints().at(i));
+			}
+			polygon.add(triplet2.getIntersection());
+			return polygon;
 		}
 
 		/**
